Stepping through the brand list stops dead at both ends. When the current row is the last one with a brand, asking for the next brand gives -1, and asking for the previous brand on the first one does the same, so anyone reviewing brands in a circle must handle the turn themselves. Let callers ask, per call, for next and previous lookups to continue from the opposite end of the list. The current row must never be offered as its own neighbour, and -1 should still mean there is no other brand. Callers that do not ask for this must get today's results.

GetNextID and GetPreID both take a row collection and a row index called now, and walk away from that index until they meet a row whose BRANDID is not empty. GetNextID reads rows[now + 1] and upward, GetPreID reads rows[now - 1] and downward. When the walk runs out of rows, each returns -1. That is a sensible answer for a list with hard ends, but it is the only answer on offer, so a caller who wants circular stepping has to recognise the -1 and work out the turn alone.

The obvious workaround is to take the GetFirstID result whenever GetNextID gives -1, and GetLastID for the other direction. That is subtly wrong. If the current row holds the only brand in the list, the first brand is the current brand, and the caller gets a next link that leads back to where the user already is. The knowledge of which row is current lives in the two stepping methods, so the turn belongs there too.

I therefore give both methods an optional boolean, wrap, defaulting to false. The brand edit page calls them with two arguments to fill its previous and next ids; those calls still compile and never enter the new branch. An optional argument suits this better than separate circular methods, because the forward or backward scan is shared and only what happens after it differs. The one cost is that assemblies compiled against the two-argument signature have to be rebuilt, which probably happens anyway since the page sits in the same project.

One detail matters in the implementation: both loops advance now itself, so by the time a scan has failed the starting position is gone. I keep it in a local named current before the loop begins. The second scan in GetNextID then runs from row 0 up to but not including current, and the one in GetPreID runs from the last row down to but not including current. Together with the first scan, every other row is looked at once at most, and the current row never is.

Take BRANDID values 5, empty, 9. With now = 2, GetNextID does not enter its loop, because 2 is not less than rows.Count - 1, and it returns -1 today. It still does so without the option. With wrap true, the second scan starts at row 0 and returns 5. In the other direction, GetPreID with now = 0 returns -1 today; with wrap true it starts at row 2 and returns 9.

Now take empty, 7, empty with now = 1. Both methods return -1 today, and with wrap true they still do: the forward scan passes over row 2, the second scan passes over row 0, and row 1 is left out. That is the case the GetFirstID workaround gets wrong, since it would hand back 7.

Odd indexes need a little care. If now is at or beyond rows.Count, GetNextID skips its loop, so the wrapped scan is also bounded by rows.Count and cannot run off the collection. If now is negative, GetPreID skips its loop, so its wrapped scan also stops at row 0. With now = -1, which a caller might use for a row it could not find, the wrapped GetPreID gives the last brand. An empty collection yields -1 either way. A BRANDID that is not an integer still makes int.Parse throw, in the wrapped scan as in the first one.

The comments that promise -1 on the last row, and at once for now = 0, stop being true in every case, so I qualify them, and the description at the top of the file explains the option. Tests should pin down the turn in both directions over 5, empty, 9, the single-brand list giving -1 with wrap true, the empty collection, and the two-argument calls still giving -1 at the ends. A plain DataTable with one BRANDID column should be enough as input for all of them.

@@ -5,7 +5,8 @@
  * Query call reads them, so filters must be set before a query for them to take effect. The
  * GetFirstID, GetPreID, GetNextID and GetLastID helpers walk a result row collection by index.
  * Each returns the BRANDID of the nearest row whose BRANDID is not empty, or -1 when there is no
- * such row.
+ * such row. GetPreID and GetNextID stop at the ends of the collection unless wrap is passed as
+ * true; they then carry on from the opposite end, up to but not including the current row.
  */
 using Galbenia.Dependency;
 using Galbenia.Web.Common;
@@ -69,18 +70,33 @@
         /// </summary>
         /// <param name="rows">行对象</param>
         /// <param name="now">当前id值</param>
+        /// <param name="wrap">为true时,到达末尾后从第一行继续查找</param>
         /// <returns>下一个id值</returns>
-        public int GetNextID(DataRowCollection rows, int now)
+        public int GetNextID(DataRowCollection rows, int now, bool wrap = false)
         {
             // now is a row index, not a brand id. Scanning starts at now + 1 and skips rows whose
             // BRANDID prints as empty, so with BRANDID values [5, empty, 9] and now = 0, row 1 is
-            // skipped and 9 is returned; with now on the last row the result is -1.
+            // skipped and 9 is returned; with now on the last row the result is -1 unless wrap is
+            // true, which gives 5.
+            int current = now;
             for (; now < rows.Count - 1; now++)
             {
                 if (!string.IsNullOrEmpty(rows[now + 1]["BRANDID"].ToString()))
                 {
                     // int.Parse throws FormatException if a non-empty BRANDID is not an integer.
                     return int.Parse(rows[now + 1]["BRANDID"].ToString());
+                }
+            }
+
+            if (wrap)
+            {
+                // Stops before the current row, so a lone brand is never its own neighbour.
+                for (int i = 0; i < current && i < rows.Count; i++)
+                {
+                    if (!string.IsNullOrEmpty(rows[i]["BRANDID"].ToString()))
+                    {
+                        return int.Parse(rows[i]["BRANDID"].ToString());
+                    }
                 }
             }
 
@@ -92,16 +108,30 @@
         /// </summary>
         /// <param name="rows">id列表行集合对象</param>
         /// <param name="now">当前id</param>
+        /// <param name="wrap">为true时,到达开头后从最后一行继续查找</param>
         /// <returns>上一个id</returns>
-        public int GetPreID(DataRowCollection rows, int now)
+        public int GetPreID(DataRowCollection rows, int now, bool wrap = false)
         {
             // Scans backward from now - 1: with [5, empty, 9] and now = 2, row 1 is skipped and 5
-            // is returned; now = 0 returns -1 at once.
+            // is returned; now = 0 returns -1 at once unless wrap is true, which gives 9.
+            int current = now;
             for (; now > 0; now--)
             {
                 if (!string.IsNullOrEmpty(rows[now - 1]["BRANDID"].ToString()))
                 {
                     return int.Parse(rows[now - 1]["BRANDID"].ToString());
+                }
+            }
+
+            if (wrap)
+            {
+                // Stops after the current row, for the same reason as in GetNextID.
+                for (int i = rows.Count - 1; i > current && i >= 0; i--)
+                {
+                    if (!string.IsNullOrEmpty(rows[i]["BRANDID"].ToString()))
+                    {
+                        return int.Parse(rows[i]["BRANDID"].ToString());
+                    }
                 }
             }
 
